In the resource layout of the buy-more popup, the facts that belong to one currency are spread over several separate currency checks: the title, the two offer pictures, the matching discount event, and the ask-friends text and images. Adjusting a currency or adding one means finding every check, and a missed one silently falls through to another currency's picture or text. Please rework this so that everything the popup shows for a currency is stated in one place. Players must see exactly what they see today for every currency, and callers must not need any change.

The resource layout asks the same question, which currency is being bought, in five unrelated places. `Display` asks it once to decide whether the cached event is a discount for this currency, and again to choose the title. The normal offer asks it to choose a picture, the bundle asks it to choose another picture, and the ask-friends row asks it to choose a text and a set of images.

Each of those chains is correct on its own. The weakness is that they do not agree on how to treat a currency they do not name. The title chain and the discount condition name Beer, Gold and Nectar and do nothing for anything else. The two picture chains name Beer and Gold and send everything else to 14 or 15. The ask-friends branch names only Beer and sends everything else to the gold text.

Because of that, Nectar is named in some places and is only the leftover case in others. Someone who reads the picture chain cannot tell whether 14 is the nectar picture or a general fallback. Someone who adds a currency gets no hint from the compiler when a chain is missed. The popup simply shows frame 14 and asks friends for gold, which looks plausible enough to slip through.

I want one description per currency that holds all of these facts together, and I want the layout code to read from it. The description is a small private class, `CurrencyLook`, with a title, two image numbers, a discount event type, the ask-friends text and a flag that says whether the beer request images are shown. There is one instance each for Beer, Gold and Nectar, and a fourth, `OtherLook`, for any remaining currency.

The fourth instance matters because the present fallbacks are behaviour, even if nobody relies on them. For a currency outside the three, the title is not written at all, so the popup keeps whatever title it has. I keep that by leaving `Title` null in `OtherLook` and writing the title only when it is not null. Inventing a generic title would need a new text key, and it would change what is shown, so I leave it alone.

The discount condition becomes much shorter. Today it pairs each currency with its event type in three alternatives inside a null check on `ed`. With the event type stored as a nullable `EventData.Type`, the whole test is that `ed` is not null and that `ed.type` equals `look.DiscountEvent`. When `DiscountEvent` is null, as it is in `OtherLook`, the lifted comparison is false for every event type. An unnamed currency therefore still gets no discount, an empty `discount` string and two null costs.

Take Nectar with a cached `Discount_Nectar` event. Under the present lines the third alternative matches, `normalCost` and `bundleCost` are computed, the title becomes `{buymore_nectar}`, the normal picture is 14, the bundle picture is 15, and the ask-friends row uses the gold text and images. Under the new lines `NectarLook` supplies exactly those values: the event type matches, the title is the same, the images are 14 and 15, the text is `{buymore_ask_for_gold}` and `ShowBeerRequest` is false.

Now take Gold while the cached event is `Discount_Beer`. At present none of the three alternatives holds, because the Gold alternative wants `Discount_Gold` and the Beer alternative wants the Beer currency. With the new lines `GoldLook.DiscountEvent` is `Discount_Gold`, which differs from the event's type, so the costs stay null as well. The title is `{buymore_gold}` and the pictures are 0 and 1 in both versions.

I considered a dictionary keyed by currency. It would need a lookup with a fallback for missing keys and one more import, and it would gain nothing for four entries. I also considered public arrays that designers fill in the editor, since the popup already exposes its request images as public fields. That would move the values out of the code and require every existing prefab to be filled in before the popup worked again, which is a poor trade for a rework that should be invisible. A plain method, `GetCurrencyLook`, with three comparisons is the smallest thing that works, and it leaves a single chain.

The helpers keep their parameters. They already receive `currency`, and the offer helpers still need it for `GetCurrencyCharacter` in their labels, so each one fetches its look itself. Passing the look in as well would give every helper two arguments that must agree, which is the sort of mismatch I am trying to get rid of. The lookup only returns a static instance, so calling it a few times per display costs practically nothing.

I leave the order of the calls alone. The picture is still set just before the item label and the button label in both offers. In the ask-friends row the text is still written before the two images are switched. For Beer and for the others alike, the beer images are set first and the gold images second, as both branches do now. Writing the second call as the negation of the flag also guarantees that exactly one of the two is active.

Asking friends for gold when the player is short of nectar does look odd. It may be deliberate, since I know of no nectar request text or images that the popup could use. I keep it, but it is now written out in `NectarLook` as a stated choice instead of resulting from an else branch. If it should change later, the text is one value in one line, although separate nectar images would still need a new field and a richer choice than a flag.

Nothing outside the class has to follow. The new class, the instances and the lookup are private, while the signature of `Display` and the public fields stay as they are. The scene setup in the player project fills `Frames`, `Images`, `ItemLabel`, `Buttons` and `ButtonLabel` with five entries each, and that remains valid because no slot number changes. The looks are static and private, so Unity should not try to serialise them into the prefab.

A test should pin down the full set of values per currency, not just the title. For Beer, Gold and Nectar it should display both offers and check the title, the two picture numbers, the ask-friends text and which request images are active. It should also run each currency against a matching and a non-matching event, and show one currency outside the three to confirm that the title is left untouched while pictures 14 and 15 are used. Those expectations hold under the present lines too, so the test can be written first and should pass before and after.

@@ -21,6 +21,49 @@
 	public GameObject GoldRequestImages;
 	public GameObject BeerRequestImages;
 
+	/// <summary>
+	/// Everything the resource layout shows for one currency. A null Title leaves the popup's
+	/// title as it is, and a null DiscountEvent means that no event discounts the currency.
+	/// </summary>
+	private class CurrencyLook
+	{
+		public string Title;
+		public int NormalImage;
+		public int BundleImage;
+		public EventData.Type? DiscountEvent;
+		public string AskFriendsText;
+		public bool ShowBeerRequest;
+	}
+
+	private static readonly CurrencyLook BeerLook = new CurrencyLook {
+		Title = "{buymore_beer}", NormalImage = 3, BundleImage = 4, DiscountEvent = EventData.Type.Discount_Beer,
+		AskFriendsText = "{buymore_ask_for_beer}", ShowBeerRequest = true };
+
+	private static readonly CurrencyLook GoldLook = new CurrencyLook {
+		Title = "{buymore_gold}", NormalImage = 0, BundleImage = 1, DiscountEvent = EventData.Type.Discount_Gold,
+		AskFriendsText = "{buymore_ask_for_gold}", ShowBeerRequest = false };
+
+	// Friends cannot be asked for nectar, so its ask-friends row asks for gold.
+	private static readonly CurrencyLook NectarLook = new CurrencyLook {
+		Title = "{buymore_nectar}", NormalImage = 14, BundleImage = 15, DiscountEvent = EventData.Type.Discount_Nectar,
+		AskFriendsText = "{buymore_ask_for_gold}", ShowBeerRequest = false };
+
+	// Any currency without a look of its own.
+	private static readonly CurrencyLook OtherLook = new CurrencyLook {
+		Title = null, NormalImage = 14, BundleImage = 15, DiscountEvent = null,
+		AskFriendsText = "{buymore_ask_for_gold}", ShowBeerRequest = false };
+
+	private static CurrencyLook GetCurrencyLook( ShopStats.Currency currency)
+	{
+		if(currency == ShopStats.Currency.Beer)
+			return BeerLook;
+		if(currency == ShopStats.Currency.Gold)
+			return GoldLook;
+		if(currency == ShopStats.Currency.Nectar)
+			return NectarLook;
+		return OtherLook;
+	}
+
 	public void Display( ShopStats.Currency currency, int amount, int cost, int bundlePercent, int bundlePrice, int bundleAmount,
 		EZValueChangedDelegate click1Delegate, EZValueChangedDelegate click2Delegate, EZValueChangedDelegate cancelDelegate)
 	{
@@ -40,19 +83,15 @@
 		string discount = string.Empty;
 		int? normalCost = null;
 		int? bundleCost = null;
+		CurrencyLook look = GetCurrencyLook( currency);
 		// A discount applies only when the cached event type matches the currency bought;
 		// otherwise discount stays empty and both costs stay null, so the buttons get the plain
 		// layout.
-		if(ed!=null)
-		{
-			if((currency == SOLNOZO.Model.ShopStats.Currency.Gold && ed.type == EventData.Type.Discount_Gold) ||
-				(currency == SOLNOZO.Model.ShopStats.Currency.Beer && ed.type == EventData.Type.Discount_Beer)||
-				(currency == SOLNOZO.Model.ShopStats.Currency.Nectar && ed.type == EventData.Type.Discount_Nectar))
-			{
-				discount = ed.GetDiscountProcent();
-				normalCost = SOLNOZO.Model.WorldStats.GetPriceForCurrencyQuantity(currency, amount, GameManager.GetPlayerData().AbGroup );
-				bundleCost = SOLNOZO.Model.WorldStats.GetPriceForCurrencyQuantity(currency, bundleAmount, GameManager.GetPlayerData().AbGroup );
-			}
+		if(ed != null && ed.type == look.DiscountEvent)
+		{
+			discount = ed.GetDiscountProcent();
+			normalCost = SOLNOZO.Model.WorldStats.GetPriceForCurrencyQuantity(currency, amount, GameManager.GetPlayerData().AbGroup );
+			bundleCost = SOLNOZO.Model.WorldStats.GetPriceForCurrencyQuantity(currency, bundleAmount, GameManager.GetPlayerData().AbGroup );
 		}
 		
 
@@ -66,12 +105,8 @@
 		SetBundleAmountFrame( bundleFrame, bundlePercent, bundlePrice, bundleAmount, currency, bundleCost, discount);
 		SetAskFriends( askFriends, currency);
 
-		if(currency == ShopStats.Currency.Beer)
-			Title.Text = "{buymore_beer}";
-		else if(currency == ShopStats.Currency.Gold)
-			Title.Text = "{buymore_gold}";
-		else if(currency == ShopStats.Currency.Nectar)
-			Title.Text = "{buymore_nectar}";
+		if(look.Title != null)
+			Title.Text = look.Title;
 		
 		// While the panel is still transitioning, showing waits for OnTransitionEnd, which calls
 		// the parameterless Display.
@@ -130,12 +165,7 @@
 			EditUIManager.AlignDiscountedPriceButton(Buttons[frame].gameObject, false, string.Empty, 0);
 		}
 
-		if(currency == ShopStats.Currency.Beer)
-			Images[frame].SetFrame( 0, 3);
-		else if(currency == ShopStats.Currency.Gold)
-			Images[frame].SetFrame( 0, 0);
-		else
-			Images[frame].SetFrame( 0, 14);
+		Images[frame].SetFrame( 0, GetCurrencyLook( currency).NormalImage);
 				
 		ItemLabel[frame].SetText( "{buymore_currency}", "$q", amount + " " + WorldStats.GetCurrencyCharacter( currency));
 		ButtonLabel[frame].SetText( "{buymore_gem_cost}", "$cost", cost.ToString());
@@ -165,12 +195,7 @@
 
 		if(frame == 0) Frames[1].SetActive( false);
 		else Frames[1].SetActive( true);
-		if(currency == ShopStats.Currency.Beer)
-			Images[frame].SetFrame( 0, 4);
-		else if(currency == ShopStats.Currency.Gold)
-			Images[frame].SetFrame( 0, 1);
-		else
-			Images[frame].SetFrame( 0, 15);
+		Images[frame].SetFrame( 0, GetCurrencyLook( currency).BundleImage);
 
 		ItemLabel[frame].SetText( "{buymore_fill_up}", "$q", bundlePercent + "% (" + bundleAmount + WorldStats.GetCurrencyCharacter( currency) + ")");		
 		ButtonLabel[frame].SetText( "{buymore_gem_cost}", "$cost", bundlePrice.ToString());
@@ -183,18 +208,10 @@
 	private void SetAskFriends( bool askFriends, ShopStats.Currency currency)
 	{
 		Frames[2].SetActive( askFriends);
-		if(currency == ShopStats.Currency.Beer)
-		{
-			ItemLabel[2].Text = "{buymore_ask_for_beer}";
-			BeerRequestImages.SetActive(true);
-			GoldRequestImages.SetActive(false);
-		}
-		else
-		{
-			ItemLabel[2].Text = "{buymore_ask_for_gold}";
-			BeerRequestImages.SetActive(false);
-			GoldRequestImages.SetActive(true);
-		}
+		CurrencyLook look = GetCurrencyLook( currency);
+		ItemLabel[2].Text = look.AskFriendsText;
+		BeerRequestImages.SetActive( look.ShowBeerRequest);
+		GoldRequestImages.SetActive( !look.ShowBeerRequest);
 	}
 
 	private void SetBuyBuilderFrame( int price)
